Flicking repeatedly through a long list never gets faster: touching a moving list kills its coast, so each new flick starts from nothing however fast the content was going. A scroll should be able to opt in to having quick flicks in the same direction build on each other, within the existing speed ceiling. Holding the content still must still stop it, and scrolls that do not opt in must behave exactly as today.

Down zeroes Vel on every fresh touch and only tells the caller whether a coast faster than CATCH * UIKit.Scale was interrupted. The speed itself is lost. While the touch is held, Vel eases toward the measured drag speed, so what the content coasts with after release comes from the latest drag alone. That is right for a short sheet, but on a long list the fifth flick carries no further than the first.

The caught speed has to survive the touch without being part of Vel, because Vel must still read as stopped under the finger. I keep it in a separate _carry, set in Down only when the new Stack field is on and the touch really caught a moving coast. Stack is a plain public field that defaults to false, so every existing `new Fling()` keeps compiling and its _carry stays at zero. Making this the general behaviour would be simpler, but it would change how every current scroll feels, and the callers include small sheets as well as a home list.

The carry should be worth less the longer the finger rests. I could record the touch time and apply a cutoff, but that makes two nearly identical flicks behave very differently on either side of the limit. Fading it exponentially in the held branch matches how the coast itself decays and needs no clock. The first free tick then settles it: the carry is added only if Vel has the same sign and is above the catch threshold, and it is cleared either way. A slow release or a reversal therefore gets nothing extra. The sum is clamped to the same ceil as the measured drag speed.

Take a coast of 2000 px/s caught for 0.1 s, then released at 1500 px/s, with the ceiling well above both. Today the content coasts from 1500, which at a decay of 2 per second is roughly 750 px of travel. With Stack on, the carry fades to about 1098, the coast starts near 2598, and it travels roughly 1300 px. If the finger rests for a full second first, only about 5 px/s remains, so the release is effectively 1500 again. A release at -1500 stays at -1500.

Two details follow. Stop has to clear the carry too, otherwise a scroll that is reset under a finger could pick up old speed on release. The free branch must also run when Vel is zero, so that a touch released at rest discards its carry; the coast arithmetic there adds nothing to scroll at zero speed, so a resting scroll stays put. Tests should pin down the same-direction boost, the clamp, the reversal, the long hold, Stop during a touch, and unchanged speeds with Stack off. The fade relies on callers ticking with held true during the touch, which the sheets and the home list appear to do.

@@ -11,20 +11,33 @@
         /// The catch threshold is scaled by UIKit.Scale, so it is measured in scaled px/s.
         /// </summary>
         const float CATCH = 60f;       // a coast faster than this counts as interrupted
+        const float FADE = 6f;         // per second: a caught coast's carry halves in ~0.12s of holding
 
         public float Vel;              // px/s flung with a live coast
         float _acc;                     // the touch's drag accumulation since the last tick
         float _out = float.NaN;         // last returned scroll (external-write detector)
         int _frame = -1;                // the one tick per frame
+        float _carry;                   // px/s of the coast this touch caught, fading while held
 
-        /// <summary>A fresh touch: kill the coast. True when it interrupted one already moving.</summary>
-        public bool Down() { bool was = Mathf.Abs(Vel) > CATCH * UIKit.Scale; Vel = 0f; _acc = 0f; return was; }
+        /// <summary>Quick flicks in one direction build on each other. Off: each starts from rest.</summary>
+        public bool Stack;
+
+        /// <summary>A fresh touch: kill the coast. True when it interrupted one already moving.
+        /// With Stack on, the interrupted speed is kept aside for the release.</summary>
+        public bool Down()
+        {
+            bool was = Mathf.Abs(Vel) > CATCH * UIKit.Scale;
+            _carry = Stack && was ? Vel : 0f;
+            Vel = 0f;
+            _acc = 0f;
+            return was;
+        }
 
         /// <summary>A content-drag delta, accumulated for fling measurement.</summary>
         public void Moved(float delta, float scroll) { _acc += delta; _out = scroll; }
 
-        /// <summary>Drop the coast outright.</summary>
-        public void Stop() { Vel = 0f; _acc = 0f; }
+        /// <summary>Drop the coast outright, along with any speed kept from a caught one.</summary>
+        public void Stop() { Vel = 0f; _acc = 0f; _carry = 0f; }
 
         /// <summary>Advance one frame: a held touch's measured speed, a released one's decaying
         /// coast. max is the scroll's bottom stop. A scroll moved by another writer kills the coast.</summary>
@@ -49,9 +62,15 @@
                     // four screen heights per second with a 400px floor on the height.
                     Vel += (Mathf.Clamp(_acc / dt, -ceil, ceil) - Vel) * 0.6f;
                     _acc = 0f;
+                    _carry *= Mathf.Exp(-dt * FADE);
                 }
-                else if (Vel != 0f)
+                else
                 {
+                    // The first free tick settles the carry: a real flick the same way adds it,
+                    // under the same ceiling; a slow release or a reversal just drops it.
+                    if (Vel * _carry > 0f && Mathf.Abs(Vel) > CATCH * UIKit.Scale)
+                        Vel = Mathf.Clamp(Vel + _carry, -ceil, ceil);
+                    _carry = 0f;
                     scroll += Vel * dt;
                     Vel *= Mathf.Exp(-dt * DECAY);
                     // Below 12 px/s the coast snaps to rest instead of creeping forever.
